When a form opens for a new record, the values prepared for its fields never reach the page, so they are missing from what is rendered. A new-record form should open with those prepared values in place, as an edit form already does. A failed preparation should still show the same note.

On the insert path, `ObjectDetailCompiler.InsertForm` receives `Detail` by ref, which is how it hands back prepared field values. The present code only looks at the boolean result. On failure it returns the error note; on success it falls through to `break`, and `Detail` is dropped without being merged anywhere or disposed. Rendering then works from `BaseDetail`: the template branch compiles with `BaseDetail.GetList()`, and the comment above it says only the edit path has merged values there. Whatever `InsertForm` prepares is therefore lost.

I append `Detail` to `BaseDetail` with `DataSource.Program` once `InsertForm` succeeds. Handing `Detail` straight to the renderer would mean carrying a second list through the rest of the method, when the template already reads `BaseDetail` and edit values already arrive that way. Merging also means that anything else reading `BaseDetail` later in the request sees the same values. Since `InsertForm` may replace `Detail` through the ref, a `using` declaration does not fit, so a try/finally disposes whichever instance the variable ends up holding.

Suppose `InsertForm` sets a field `Status` to `Draft` and the request itself carries no `Status`. Under the present lines `BaseDetail` has no `Status` when the template compiles, so the prepared value cannot appear. Under the new lines `BaseDetail` holds `Status` as `Draft` before rendering starts. If `InsertForm` returns false, the note still takes its title from `BaseDetail` and its text from `Message`, nothing is merged, and `Detail` is now disposed on that route as well.

The template comment mentions only the edit path, so it has to cover the empty-event path too. What `Append` does when the request already supplies a field of the same name still has to be checked; probably it behaves as it does for edit. A test should open a new-record form whose preparation sets a field and assert that the value reaches the output, and a second should pin the failure note's title and message.

@@ -100,10 +100,20 @@
                             // If InsertForm fails, a server-error note titled with the object's
                             // title and carrying InsertForm's message is returned, and nothing is
                             // rendered.
-                            if (!ObjectDetailCompiler.InsertForm(User, RunOption, ObjectForm, RunOption.Object.ObjectQuery, ref Detail, out string Message))
-                            {
-                                string Title = RunOption.Object.ObjectTitle.ToString(User, RunOption, RunOption.DrawOption, null, BaseDetail.GetList());
-                                return UltraPage.ShowNote(User, RunOption, ResultType.InternalServerError, Title, Message, "", "", "");
+                            try
+                            {
+                                if (!ObjectDetailCompiler.InsertForm(User, RunOption, ObjectForm, RunOption.Object.ObjectQuery, ref Detail, out string Message))
+                                {
+                                    string Title = RunOption.Object.ObjectTitle.ToString(User, RunOption, RunOption.DrawOption, null, BaseDetail.GetList());
+                                    return UltraPage.ShowNote(User, RunOption, ResultType.InternalServerError, Title, Message, "", "", "");
+                                }
+                                // As for edit, the rendering below reads BaseDetail, so the
+                                // values InsertForm prepared have to be merged into it.
+                                BaseDetail.Append(Detail, DataSource.Program);
+                            }
+                            finally
+                            {
+                                Detail.Dispose();
                             }
                         }
                         break;
@@ -223,7 +233,8 @@
                         }
                     }
                     // The object's value is compiled as an Ultra template against BaseDetail,
-                    // which on the edit path already holds the values EditForm merged in.
+                    // which on the empty-event and edit paths already holds the values that
+                    // InsertForm or EditForm prepared.
                     using (Ultra ObjectUltra = new Ultra(RunOption.Object.ObjectValue.ToString(), RunOption.Object, 1, 1, 0, 0))
                     {
                         Result.Append(ObjectUltra.Compile(User, RunOption, null, null, BaseDetail.GetList()));
